The index filter that drops FileTable system constraints builds its filtered dictionary with the default string comparer. The comparer the caller hands to the child lookup is ignored. Whenever that comparer differs from the default, for example when it ignores case, name lookups on the filtered index children behave differently from lookups on the base children. The filtering rule is also fixed inside the loop, so a derived constructor cannot adjust which indexes count as system constraints without copying the whole method. The filtered children should keep the caller's comparer, and the skip rule should be overridable in one place.

Today GetChildrenForCompare asks the base IndexesPairConstructor for the children and copies them into a new Dictionary. Each child is kept unless its key object, found through IndexesPairConstructor.GetKeyForIndex, has a non-null IsFileTableConstraint value that is true. The new dictionary is created with only a capacity, new Dictionary<string, ITreeItem<string>>(children.Count). That means it compares keys ordinally and case-sensitively. The comparer parameter is passed on to the base call but never reaches the dictionary this override returns.

The parameter exists so the pair machinery can decide how child names are matched. The caller probably matches the children of two models by key, and that matching would go through the returned dictionary's own comparer. So for the index collection alone, the comparer the caller chose is replaced by the default. Take a case-insensitive comparer and base children "PK_Docs" (key flagged true) and "IX_Name" (no key object). Today the result holds only "IX_Name", and a lookup for "ix_name" misses. With the comparer carried into the new dictionary, the result holds the same single entry and "ix_name" finds it. The set of kept indexes does not change; only how keys are compared does.

The direct fix is to pass comparer as the second constructor argument next to the capacity. I considered handing the base dictionary back unchanged when nothing is filtered, since that would also keep whatever comparer the base used. I reject it because it shares the base's dictionary object with the caller, and I do not know whether the base builds a fresh one on every call. Always copying, now with the comparer, keeps today's ownership exactly as it is.

The second part is the rule itself. The null check on the key object, the TryGetNotNullProperty call and the Value test sit inline in the loop condition. A derived constructor that wants to skip more, or fewer, system-generated indexes would have to override the whole method and repeat the base call and the copy. I am moving the decision into a protected virtual method that takes the index tree item and the model and returns true when the index should be left out. The loop then only asks that method and adds what it does not reject. The default body keeps the present logic: a null key means false, and otherwise the result is true only when the property is present, non-null and true. An unset property or a false value still keeps the index, as now.

This shape fits better than making the filter a delegate or a constructor argument. The only construction site builds the class with no arguments, and a delegate field would add state to a class that has none. A virtual method follows the override pattern the class already uses for GetChildrenForCompare. The two locals that used to be declared before the loop move into the new method, which keeps the loop short.

One edge case needs checking rather than assuming. If the base ever filled its dictionary with a finer comparer than the one passed in, two keys that differ only in case could collide in the new dictionary, and Add would throw. The base most likely builds its result with the same comparer, since it receives it as well. In that case keys unique there stay unique here. An empty base result still gives an empty dictionary, and a null comparer passed to the constructor falls back to the default, so existing callers see no difference.

Comments must follow the code. The file header describes the filter as a fixed IsFileTableConstraint rule, so it should say that this is the default and that the result keeps the caller's comparer. The loop comment about the null key moves into the new method, where that check now lives.

A test should pin down that a case-insensitive comparer survives. Build base children with mixed-case names and check that the returned dictionary's Comparer is the one passed in and that a differently-cased lookup succeeds. It should keep the existing cases: a key flagged true is dropped, while a missing key, an unset property and a false flag are all kept. A small subclass that overrides the predicate to reject everything should get an empty dictionary, which shows the loop goes through the override.

@@ -1,7 +1,8 @@
 /*
- * Filters the index children chosen by IndexesPairConstructor. It removes each index whose key
- * object, found through IndexesPairConstructor.GetKeyForIndex, has IsFileTableConstraint set to
- * true.
+ * Filters the index children chosen by IndexesPairConstructor. By default it removes each index
+ * whose key object, found through IndexesPairConstructor.GetKeyForIndex, has IsFileTableConstraint
+ * set to true; derived constructors may change that rule through IsSystemConstraintIndex. The
+ * filtered dictionary uses the same key comparer that the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 	{
 		/// <summary>
 		/// Inherits IndexesPairConstructor and adds only a filtering pass after its child lookup.
+		/// The rule for which index is skipped lives in IsSystemConstraintIndex.
 		/// </summary>
 		class WithoutSystemConstraintIndexesPairConstructor : IndexesPairConstructor
 		{
@@ -40,23 +42,16 @@
                 // The base lookup runs first. Its result is only read, and a new dictionary is
                 // built from it.
                 IDictionary<string, ITreeItem<string>> children = base.GetChildrenForCompare(model, parent, collInfo, comparer);
-                // Sized to the base count, because at most every child is kept.
-                Dictionary<string, ITreeItem<string>> result = new Dictionary<string, ITreeItem<string>>(children.Count);
-
-                IModelObject constraint;
-                IPropertyValue<bool> valueProp;
+                // Sized to the base count, because at most every child is kept. The comparer the
+                // caller passed in is kept, so lookups by name behave as they do on the base result.
+                Dictionary<string, ITreeItem<string>> result = new Dictionary<string, ITreeItem<string>>(children.Count, comparer);
 
                 foreach (KeyValuePair<string, ITreeItem<string>> item in children)
                 {
-                    // The key object may be null; the condition below treats that case as "keep".
-                    constraint = IndexesPairConstructor.GetKeyForIndex(item.Value, model);
-
-                    // An index is kept when it has no key object, when the key has no non-null
-                    // IsFileTableConstraint value, or when that value is false. For example, a key
-                    // whose flag is true is skipped, while one with the property unset stays.
-                    if (ReferenceEquals(constraint, null)
-                        || !constraint.Properties.TryGetNotNullProperty(Quest.Schema.MSSQL.Interfaces.ObjProperty.Infos.IsFileTableConstraint, out valueProp)
-                        || !valueProp.Value)
+                    // An index is kept unless IsSystemConstraintIndex reports it. By default a key
+                    // whose IsFileTableConstraint flag is true is skipped, while one with no key
+                    // object or with the property unset stays.
+                    if (!IsSystemConstraintIndex(item.Value, model))
                     {
                         result.Add(item.Key, item.Value);
                     }
@@ -65,6 +60,26 @@
                 // Returns the filtered copy; an empty base result yields an empty dictionary.
                 return result;
             }
+
+            /// <summary>
+            /// Decides whether an index child belongs to a system constraint and is left out of the compare.
+            /// The default rule looks up the key object through IndexesPairConstructor.GetKeyForIndex and
+            /// reports true only when its IsFileTableConstraint value is set and true. Derived constructors
+            /// may override this to widen or narrow the rule without repeating the lookup loop.
+            /// </summary>
+            protected virtual bool IsSystemConstraintIndex(ITreeItem<string> index, SingleModel<Divisor, PropertyHolderContext> model)
+            {
+                // The key object may be null; an index without one is never a system constraint.
+                IModelObject constraint = IndexesPairConstructor.GetKeyForIndex(index, model);
+                if (ReferenceEquals(constraint, null))
+                {
+                    return false;
+                }
+
+                IPropertyValue<bool> valueProp;
+                return constraint.Properties.TryGetNotNullProperty(Quest.Schema.MSSQL.Interfaces.ObjProperty.Infos.IsFileTableConstraint, out valueProp)
+                    && valueProp.Value;
+            }
 		}
 	}
 }
